Parsing a GetActiveRadio message ignores the body length that the caller passes in. A request that arrives with body bytes is marked Complete while those bytes stay unread, and a response can take its radio array from bytes beyond its own body or leave some behind. Whatever is read next from the same reader then starts in the wrong place. Each parse should consume exactly the declared body. Surplus bytes should be skipped, and a body that ends early should fail to parse. A failed response parse should leave the previously held radios untouched.

Both ParseBinaryStream methods receive a count, and neither looks at it. The request goes straight to Parsed = Complete under a comment saying that an empty body always parses as Complete, but nothing there establishes that the body is empty. The response hands the caller's reader to Types.Globals.UnPack and marks itself Complete when that returns. In both cases the declared length of the body has no influence on how far the reader moves.

That matters as soon as the reader holds anything after this body. I have not confirmed how the callers frame messages, so it still has to be checked whether one reader ever carries several. The signature takes a count, though, which probably means the caller knows where the body ends and expects the parser to respect it. When the parser does not, the damage appears in whatever is read next, far from its cause.

Take a request with count 3 on a reader holding 5 bytes. Today Parsed becomes Complete and the reader is still at offset 0, so the next read begins inside this request's body. With the new lines the 3 bytes are taken first, Parsed is again Complete, and the reader stands at offset 3. If count is 4 and only 2 bytes are left, today's result is still Complete. Afterwards the parse throws an EndOfStreamException reading "GetActiveRadio body has 2 of 4 bytes." and the request ends up Failed.

The response can go wrong in both directions. Suppose count is 4 but the array data claims 6 bytes, and more bytes follow on the reader. Today UnPack can take all 6, two of them belonging to something else, and the response is Complete with radios that were never sent. If the array needs 3 bytes and count is 5, two bytes stay behind. After the change the first case runs out of input after 4 bytes, where UnPack probably throws as the BinaryReader primitives do. The second case gives the same radios as today and leaves the reader 5 bytes on.

The obvious alternative is to compare reader.BaseStream.Position before and after UnPack. I decide against it because it needs a stream that reports its position, and because it notices an overrun only after the foreign bytes have been consumed. Computing the expected size from the array's length is no better, since it would copy knowledge of the TArray layout into this message. Taking count bytes into a buffer and unpacking from a reader over that buffer needs neither. It puts a hard end on the input whatever the layout is.

Unpacking from a fresh BinaryReader has one consequence to verify. If a caller passes a derived reader with its own byte order, the inner reader would not inherit it. UnPack probably deals with byte order itself, given that the parameter is declared as a plain BinaryReader, but I want to check that before relying on it.

I skip surplus bytes rather than reject them. Today a response with extra bytes after the array parses as Complete, and so does a request with a body, and a device may well append fields later. Turning those into failures would break exchanges that currently work, whereas skipping them cures the misplaced reader and keeps the outcome. A truncated body is different: part of the declared message is simply absent, so Complete would be a false claim.

BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of throwing, so the length comparison is essential. Both directions need the same read and the same check, so I put them in one small static class beside the two messages. The request calls it only when count is above zero. An ordinary empty request therefore never touches its reader, exactly as now. The response always calls it, and a negative count there throws from ReadBytes and takes the normal failure path.

There is a related problem in passing mRadios directly as the out argument. If UnPack assigns it and then throws while filling it, the object is Failed yet its field already holds a partial array. I unpack into a local and assign the field only once UnPack has returned. A failed parse then leaves the radios as they were, and the remark on the Radios property says so. The request summary also has to change, because it claims that the request reads nothing.

Tests should pin down the reader's position as well as the status. For the request: count 0 leaves the reader alone, count 3 of 5 ends at offset 3, and count 4 with 2 bytes available throws and is Failed. For the response: a round trip through ToBinaryStream with trailing bytes outside count gives equal radios and stops at count, surplus bytes inside count are skipped, and an array cut short by count fails even when more bytes follow. That last test should start from a response already holding radios and assert that they survive.

@@ -9,8 +9,8 @@
 namespace Brimeto.Core.WirelessNetworking
 {
     /// <summary>
-    /// Function 0x0E asks for the active radios. The request has no body, so it writes and reads
-    /// nothing.
+    /// Function 0x0E asks for the active radios. The request defines no body, so it writes nothing
+    /// and skips any body bytes that a received message declares.
     /// </summary>
     [Request]
     class GetActiveRadio_Request : DeviceRequest<GetActiveRadio_Request>
@@ -49,11 +49,22 @@
         /// <summary>
         ///  Deserializes the content of the class from the specified binary reader
         /// </summary>
+        /// <param name="reader">
+        ///  Content
+        /// </param>
+        /// <param name="count">
+        ///  Number of bytes in the body. A body that is cut short is Failed.
+        /// </param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // An empty body always parses as Complete.
+                // An empty body parses as Complete without touching the reader. Unexpected bytes
+                // are skipped, so that the reader ends up behind this message.
+                if (count > 0)
+                {
+                    GetActiveRadio_Body.Read(reader, count);
+                }
                 this.Parsed = Types.ParsedStatus.Complete;
             }
             catch (System.Exception)
@@ -61,6 +72,29 @@
                 this.Parsed = Types.ParsedStatus.Failed;
                 throw;
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Takes the body of a 0x0E message off a reader. Request and response share it, so that each
+    /// parse consumes exactly the number of bytes that the message declares.
+    /// </summary>
+    static class GetActiveRadio_Body
+    {
+        /// <summary>
+        /// Reads the whole body and leaves the reader on the first byte after it.
+        /// </summary>
+        public static byte[] Read(BinaryReader reader, int count)
+        {
+            byte[] body = reader.ReadBytes(count);
+            if (body.Length != count)
+            {
+                // ReadBytes does not throw at the end of the stream, it returns fewer bytes.
+                throw new EndOfStreamException(String.Format(
+                    "GetActiveRadio body has {0} of {1} bytes.", body.Length, count));
+            }
+            return body;
         }
     }
 
@@ -103,6 +137,7 @@
          * Properties
          */
 
+        // A failed parse leaves the radios as they were before it.
         public Brimeto.Core.Supervisor.LinkTypeWrap[] Radios
         {
             // Both accessors go through TArray's explicit conversions to and from a plain array.
@@ -145,11 +180,23 @@
         /// <param name="reader">
         ///  Content
         /// </param>
+        /// <param name="count">
+        ///  Number of bytes in the body. Bytes after the array are skipped.
+        /// </param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Types.Globals.UnPack(reader, out mRadios);
+                byte[] body = GetActiveRadio_Body.Read(reader, count);
+                Brimeto.Types.TArray<Brimeto.Core.Supervisor.LinkTypeWrap> radios;
+
+                // The array is unpacked from the body alone, so it cannot run into the bytes that
+                // follow this message.
+                using (BinaryReader bodyReader = new BinaryReader(new MemoryStream(body, false)))
+                {
+                    Types.Globals.UnPack(bodyReader, out radios);
+                }
+                mRadios = radios;
                 // Parsed becomes Complete only after the array is unpacked. On error it becomes
                 // Failed and the exception is rethrown.
                 this.Parsed = Types.ParsedStatus.Complete;
